Failures around a conversation's channel do more damage than they should. If setup fails after the outbound channel has been created, the channel is never closed. If shutting down a socket channel throws, Close gives up at once, leaving the channel unclosed and the listener thread unjoined. If the receive listener's error callback itself throws, the exception escapes the listener thread and can end the process. Setup failures should release the channel and still surface unchanged. Close should finish whenever the channel can still be closed, without throwing for the failed shutdown. A throwing error callback should only be traced.

The three weak spots share a cause: a step that can throw is followed by work that matters, and nothing makes sure that work happens. The constructor creates a channel and then does two more things that can fail. Close shuts a socket channel down before it waits for the listener. The listener thread reports a lost connection through a callback it does not control. In each case the first failure is survivable, but its consequences are not contained.

In the constructor, the channel is assigned first, then NewConnection runs, then the SegmentReader is built from two baseConfig values. If either of the last two steps throws, the exception leaves the constructor while the channel stays as it was created. The client connection code assigns the result of new ConversationImpl(connProps, rttIncoming, baseConfig) to its conversation field, so on a throw that assignment never takes place and there is no object on which anyone could call Close. The constructor is therefore the only place with the channel in hand and the knowledge that setup has failed.

A simple input shows it. With a null baseConfig, the present lines create the channel and the connection, then throw a NullReferenceException on baseConfig.maxMessageSize, and no statement closes the channel. Under the new lines the same exception is traced, the channel is closed, and the bare throw lets the same NullReferenceException continue. I do not wrap it or give it a different type, since callers probably already handle whatever setup throws today, and the cause is more useful to them than a generic replacement.

Closing the channel during that cleanup can fail too. If that second exception were allowed out, it would replace the one that explains the problem. ReleaseChannel therefore catches and traces its own failure, and the constructor then rethrows the first. I keep the try block narrow, starting after CreateOutboundChannel, because before that call returns there is no channel to release and the cleanup would be calling Close on a null field.

In Close, the line that matters is the one that calls Shutdown on a socket channel and Close on any other kind. When Shutdown throws, control leaves right there, so the join that the comment above it refers to is never reached and the socket channel is not closed. A shutdown can plausibly fail when the peer has already dropped the connection, which is just when a program is most likely to be cleaning up. Calling Close again is no real remedy, because it begins with the same Shutdown and will probably fail in the same way.

The obvious alternative is a try/finally that carries on to the join and lets the exception out at the end. I reject it because of the order: if the socket was never shut down, the listener may still be blocked in a read, and joining it first could wait forever. Closing the channel has to come before the join on that path. ShutdownOrClose does so: it traces the failed shutdown, closes the channel, and returns, so Close goes on as it would after a clean shutdown.

That also settles whether to rethrow. The caller asked for the conversation to be closed, and if the channel does close, the request has been met, so the failed shutdown belongs in the trace. Take a Shutdown that throws a SocketException: today it comes out of Close, whereas with the new lines Close continues to the join. If closing the channel fails as well, that exception does leave Close before the join. I want that, since nothing has then ended the blocked read and waiting would be unsafe. The branch for other channel kinds still calls channel.Close() directly, so its failures surface as they do now.

One point still has to be checked. After the join, Close probably closes the channel a final time, so a socket channel whose shutdown failed would be closed twice. Socket types usually tolerate that, but I should confirm it for SocketBasedChannel.

On the listener thread, OnError is called from inside a catch block, and a sibling catch does not cover exceptions thrown there. If OnError throws an InvalidOperationException, it leaves the thread's method today, and an unhandled exception on a thread normally ends the process. With the new lines it is traced and the loop reaches its break. The listener still receives the same SIConnectionLostException wrapping the original cause, and listenerThread is still cleared beforehand. There is nobody further up this thread to hand the failure to, so tracing is all that is left.

Tests should pin down each path with a fake channel or listener. A constructor failure closes the channel once and surfaces the original exception, even if that close also throws. A throwing Shutdown leads to a closed channel, a finished listener thread and a Close that returns normally. A throwing OnError lets the thread end without disturbing the process. The header comment describes how Close ends, so it should mention the fallback too.

@@ -4,7 +4,9 @@
  * RequestReplyExchange is a send followed by a read into the reply buffer. Activate starts a
  * thread that reads segments through a SegmentReader and hands each to the receive listener. Any
  * exception ends that loop after a SIConnectionLostException is reported to the listener. Close
- * shuts the channel and joins the listener thread, so no callback runs after it returns.
+ * shuts the channel and joins the listener thread, so no callback runs after it returns. If the
+ * shutdown of a socket channel fails, Close closes the channel at once and then carries on. A
+ * constructor that fails after creating the channel closes it before the exception leaves.
  */
 using System;
 using System.Net;
@@ -35,9 +37,19 @@
 
       ConnectionTarget ct = new ConnectionTarget((IPEndPoint)connProps.EndPoint, connProps.Transport);
       this.channel = ChannelFactory.CreateOutboundChannel(ct, connProps.LocalAddress);
-      this.connection = IBM.XMS.Comms.ConnectionFactory.NewConnection(channel);
-      // Segments are limited to the configured maximum message size plus the extra allowance.
-      this.segmentReader = new SegmentReader(this, baseConfig.maxMessageSize + baseConfig.messageSizeExtraAllowance);
+      try
+      {
+        this.connection = IBM.XMS.Comms.ConnectionFactory.NewConnection(channel);
+        // Segments are limited to the configured maximum message size plus the extra allowance.
+        this.segmentReader = new SegmentReader(this, baseConfig.maxMessageSize + baseConfig.messageSizeExtraAllowance);
+      }
+      catch(Exception e)
+      {
+        if (tc.EventEnabled) Tr.Exception(tc, e);
+        // The caller never gets this object, so nobody else can close the channel.
+        ReleaseChannel();
+        throw;
+      }
 
       this.receiveListener = receiveListener;
 
@@ -65,7 +77,7 @@
           SocketBasedChannel socketChannel = channel as SocketBasedChannel;
           // A socket channel is shut down first, so a listener blocked reading from it can end
           // before the join below.
-          if (socketChannel != null) socketChannel.Shutdown(); else channel.Close();
+          if (socketChannel != null) ShutdownOrClose(socketChannel); else channel.Close();
           Thread listener = listenerThread;
           // Skipping the join when Close runs on the listener thread itself, for example from
           // OnError, avoids a thread waiting on itself forever.
@@ -81,6 +93,36 @@
       if (tc.EntryEnabled) Tr.Exit(tc, "Close");
     }
 
+    // Shuts the socket channel down, or closes it when the shutdown fails.
+    private void ShutdownOrClose(SocketBasedChannel socketChannel)
+    {
+      try
+      {
+        socketChannel.Shutdown();
+      }
+      catch(Exception e)
+      {
+        if (tc.EventEnabled) Tr.Exception(tc, e);
+        // The listener may still be blocked in a read, so the channel has to be closed before
+        // Close joins that thread. If this fails too, the exception leaves Close before the join.
+        channel.Close();
+      }
+    }
+
+    // Closes the channel after another failure. A second failure is only traced, so that the first
+    // one is what the caller sees.
+    private void ReleaseChannel()
+    {
+      try
+      {
+        channel.Close();
+      }
+      catch(Exception e)
+      {
+        if (tc.EventEnabled) Tr.Exception(tc, e);
+      }
+    }
+
     public void Send(IByteBuffer data)
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Send");
@@ -146,7 +188,16 @@
           // Clearing listenerThread before calling OnError means a Close made from that callback
           // finds no thread to join.
           listenerThread = null;
-          receiveListener.OnError(new SIConnectionLostException(e), this, null);
+          try
+          {
+            receiveListener.OnError(new SIConnectionLostException(e), this, null);
+          }
+          catch(Exception callbackFailure)
+          {
+            // Nothing above this thread can handle a failed callback, and letting it escape can
+            // end the process.
+            if (tc.EventEnabled) Tr.Exception(tc, callbackFailure);
+          }
           break;
         }
       }
